Which sound a button click makes is decided by window and button names fixed inside the audio model. A module that opens its own window cannot give one of its buttons a special click sound, or replace the built-in one, without changing that shared code. Let other modules choose the clip for a given button in a given window at run time, and withdraw that choice again.

GetAudioClipName settles the clip for a click from two names: the window that holds the button and the button itself. The window-specific choice comes first and the button-name switch then overrides it, so "gem_btn" sounds like Click_Gems wherever it sits, while "vip_btn" gets Click_VIP only in Main. All of that is literal strings in one class. A feature window with its own "vip_btn" has no way in, and one that wants a different sound on its "gem_btn" is overruled by the general rule.

The click component already passes its transform and a clip of its own to HandleClickAudio, but that clip probably serves as the fallback, so it cannot beat a built-in choice. I could add another case per window, yet that keeps every new screen dependent on this method. A small table that modules fill at run time fits better. I key it by window name and button name together, because the button name alone would spread a choice to every window, which is exactly what makes "gem_btn" awkward now.

The lookup belongs at the end of GetAudioClipName, just before it returns, so a module's choice has the last word over both built-in steps. It replaces only m_music; the other fields of the AudioData keep whatever the earlier steps gave them. Take "gem_btn" in a window called "Shop". Today the result is Click_Gems, and nothing outside can alter it. After SetClickClip("Shop", "gem_btn", Enum_Music.Click_VIP) the same button yields Click_VIP, while "gem_btn" in Main still yields Click_Gems. With nothing set, the table is empty, the lookup finds nothing and every button gets the clip it gets today.

Enum_Music.none needs a defined meaning. I let it withdraw the choice, so the built-in rule applies again; withdrawing something that was never set does no harm, since Remove on a missing key simply returns false. That means this is not a way to mute a button, which the comment should make clear by saying what none does. Setting the same button twice keeps the later clip. A choice also outlives the window, so a module sets it once and need not repeat it each time the window opens. The key is built by joining strings, so a button outside any window works even if its window name comes back null. Names must match exactly, and a module has to pass the button's real object name.

The comment on GetAudioClipName claims "gem_btn" plays Click_Gems in any window, which stops being the whole truth, so it has to mention the new precedence. A test should pin down four things: an override on "gem_btn" wins in its own window, the same button elsewhere is untouched, none brings Click_Gems back, and an unset button behaves as before. How guide mode treats a chosen clip still has to be checked; I expect its handling of plain clicks to stay in force.

@@ -135,9 +135,31 @@
     }
 
 
+    // Click clips chosen by other modules at run time, keyed by window name and button name.
+    private static Dictionary<string, Enum_Music> s_click_clips = new Dictionary<string, Enum_Music>();
+
+    /// <summary>
+    /// Chooses the click clip for one button of one window, ahead of the built-in choices. The
+    /// choice stays until it is replaced. Passing Enum_Music.none withdraws it, so the built-in
+    /// choice applies again.
+    /// </summary>
+    public static void SetClickClip(string window_name, string btn_name, Enum_Music music) {
+        string key = GetClickClipKey(window_name, btn_name);
+        if (music == Enum_Music.none) {
+            s_click_clips.Remove(key);
+        } else {
+            s_click_clips[key] = music;
+        }
+    }
+
+    private static string GetClickClipKey(string window_name, string btn_name) {
+        return window_name + "/" + btn_name;
+    }
+
     /// <summary>
     /// The window-specific choice is made first, and the button-name switch then overrides it. So
-    /// "gem_btn" plays Click_Gems in any window, while "vip_btn" plays Click_VIP only in Main.
+    /// "gem_btn" plays Click_Gems in any window, while "vip_btn" plays Click_VIP only in Main. A
+    /// clip set through SetClickClip overrides both.
     /// </summary>
     public static AudioData GetAudioClipName(UnityEngine.Transform btn_trans) {
         string window_name = WindowManager.GetWindowName(btn_trans);
@@ -170,6 +192,12 @@
 
                 }
                 break;
+        }
+
+        // A clip that a module set for this button in this window has the last word.
+        Enum_Music set_music;
+        if (s_click_clips.TryGetValue(GetClickClipKey(window_name, btn_trans.name), out set_music)) {
+            audio.m_music = set_music;
         }
 
         return audio;
